When the attack-percentage buff part gets bad parameters, nothing useful comes out. With an empty parameter list, construction fails with a bare index error that does not say which part was misconfigured. A negative percentage quietly turns into a gain of 1 point, and a non-finite or enormous one depends on an undefined number conversion. Bad buff data therefore goes unnoticed.

A missing percentage should still stop construction, but with a message naming the part and what it lacks. A negative, non-finite or excessively large percentage should be reported as an error with its values, and the attack should rise by 1. Valid percentages, including zero, must give exactly today's amounts, without any report.

The constructor works out the whole effect of this buff part in one expression and one test: it multiplies the host character's attackBase by the first parameter, divides by 100, casts to int, and then lifts anything below 1 up to 1. That floor is intended, because the class summary says a result of zero becomes 1. The trouble is that the floor also swallows results that are not small but wrong.

Take attackBase 120 with a percentage of -15. The expression gives -18, the test for less than 1 is true, and addAttack becomes 1. The player sees a tiny buff and nobody learns that the sign in the data is wrong. The same 1 comes out for attackBase 5 at 15 percent, where 0.75 truncates to 0, and there it is perfectly correct. From the outside the two cases cannot be told apart.

Values that do not fit an int are worse. With attackBase 120 and a percentage of 2000000000 the amount is about 2.4 billion, which is above int.MaxValue. In an unchecked context C# leaves the result of such a cast unspecified, so one platform may produce a very negative number that the floor turns into 1, while another may saturate to a huge attack. NaN has the same problem. A Unity game usually runs on more than one processor type, so I do not want the amount to hinge on that.

The third weakness is the read of _parameters[0]. If the array handed in is empty, that read fails with an index error whose text mentions neither the part nor the missing percentage. The generator builds this class for ID 800025 and passes along the ID and the parameter array it holds, so the constructor already has everything needed for a message that points straight at the faulty entry.

These two kinds of failure deserve different treatment. Without a percentage there is nothing to compute, and construction already fails today, so it should keep failing, only with an ArgumentException that says what was expected. An unusable percentage, on the other hand, does not necessarily stop play today; a negative one gives 1 point. Throwing there would turn a weak buff into a broken dungeon turn, so I report it through Debug.LogError and keep the 1 point the floor already stands for.

I considered clamping an oversized amount to int.MaxValue, since that looks closest to what was asked for. But AddAttack adds the number to some existing attack value, and a sum starting from the maximum would probably overflow there. Falling back to the same minimum as the other bad values is predictable and gives the data author one rule to remember. I also considered rejecting zero, but the documented rule covers it explicitly, so zero stays silent and yields 1.

The check for a missing percentage has to run before the base constructor, because I cannot assume what BuffPartsBase does with a null or empty array; it probably copies the entries into _parameters. Routing the argument through a small static method in the base call does that: RequirePercentage either throws or returns the very same array, so for a good array the base receives exactly what it receives now. Null and empty are both covered, and the message says which of the two it was.

The order of the checks in CalcAddAttack matters. Finiteness comes first, on the percentage itself, because every comparison with NaN is false and it would slip past both the negative test and the size test. The sign is tested on the percentage too, not on the amount, so a negative entry is reported even if attackBase happens to be 0. Only then is the amount computed and compared with int.MaxValue. A finite percentage large enough to overflow the multiplication to infinity is caught by that last comparison.

I need the amount in a variable before casting, and its type deserves a thought. Some runtimes evaluate float expressions with more precision than float, and storing the result in a float could round a value just under a whole number upwards. Holding it in a double keeps whatever the expression produced, so the truncation sees the same number as the direct cast does now. It also makes the comparison with int.MaxValue exact, which a float could not offer.

For good data the numbers stay put. attackBase 120 at 15 gives 18 under the present lines and 18 under the new ones. attackBase 5 at 15 gives 0.75, which is below minAddAttack, so the method returns 1 without a message, as the floor does today. Testing the amount before the cast is equivalent to testing it afterwards, because a finite number truncates to less than 1 exactly when it is itself less than 1.

For bad data, 120 at -15 still adds 1, but an error now names the part ID, the percentage -15, the reason and the attackBase of 120. 120 at 2000000000 is reported as too large and adds 1 on every platform instead of an unspecified amount. The same text is used for all three reasons, so one helper builds it, and it also states the fallback amount, so whoever reads the console knows what the character received.

The comments need to follow. The constructor's remark about the value being raised to 1 below belongs beside the arithmetic, so it moves with it into the calculating method. The file header and the Japanese summary each gain a short statement of what happens with an unusable percentage, and the constructor documents the exception. The literal 1 becomes the constant minAddAttack, because the floor, the fallback and the message must agree on it.

A test should pin the unchanged amounts first: 18 for 120 at 15, and 1 without an error for 5 at 15 and for any base at 0. Then it should expect one logged error and an amount of 1 for -15, NaN, positive infinity and 2000000000 on a base of 120. Finally it should expect an ArgumentException containing the part ID for null and for an empty array. The one thing still to check is whether existing buff data holds a negative percentage for this part, since that would start logging errors.

@@ -3,6 +3,8 @@
  * the constructor from attackBase and the first parameter, so later changes to attackBase do not
  * alter it. Update then plays an effect at the world origin, waits briefly, adds the attack and
  * logs, one state per call. Update returns false only during the wait.
+ * The constructor throws when the percentage is missing. A percentage that is negative, not
+ * finite or too large is reported as an error, and the attack is then raised by 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// 対象キャラの攻撃力増加のバフパーツ。バフ有効。
 	/// 攻撃力をパラメーターの%引き、ゼロなら１足して攻撃力を上げる
+	/// %が負数・非有限値・過大な値の場合はエラーを出力し、攻撃力を１だけ上げる
 	/// </summary>
 	public class PartyBuffParts_800025 : BuffPartsBase
 	{
@@ -31,6 +34,12 @@
 		/// next call moves to AddingAttackPercentage.
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
+
+		/// <summary>
+		/// The attack added when the percentage comes to less than 1 point, and also when the
+		/// percentage cannot be used.
+		/// </summary>
+		protected const int minAddAttack = 1;	// 最低攻撃力増加量
 
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
@@ -62,19 +71,19 @@
 		#endregion
 
 		#region PartyBuffPartsBase
+		/// <summary>
+		/// コンストラクタ。parameters[0]は攻撃力増加の%
+		/// </summary>
+		/// <exception cref="System.ArgumentException">parameters holds no percentage.</exception>
 		public PartyBuffParts_800025 (uint partsID, float[] parameters, Action interruptedAction, PartyBuffBase owner)
-			: base (partsID, parameters, interruptedAction, owner)
+			: base (partsID, RequirePercentage (partsID, parameters), interruptedAction, owner)
 		{
 			_state = State.SkillPartsEffect;
 			// The target is fixed at construction and reused in AddingAttackPercentage.
 			targetCharacter = ownerPartyBuff.hostCharacter;
 
-			// Float math is truncated to an int. attackBase 120 at 15 gives 18. attackBase 5 at 15
-			// gives 0.75, stored as 0 and raised to 1 below, so at least 1 point is added.
-			addAttack = (int)((targetCharacter.GetCharacter().attackBase * _parameters[0].value) / 100);
-			if (addAttack < 1) {
-				addAttack = 1;
-			}
+			// At least minAddAttack, also when the percentage is unusable.
+			addAttack = CalcAddAttack (partsID);
 		}
 
 		/// <summary>
@@ -129,5 +138,62 @@
 			return _state == State.End;
 		}
 		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// 攻撃力増加の%が渡されているかの確認。問題なければ同じ配列を返す
+		/// </summary>
+		private static float[] RequirePercentage (uint partsID, float[] parameters)
+		{
+			if (parameters == null || parameters.Length < 1) {
+				throw new System.ArgumentException (
+					string.Format ("PartyBuffParts_800025 (partsID {0}) needs the attack percentage as its first parameter, but the parameters are {1}.",
+						partsID, parameters == null ? "null" : "empty"),
+					"parameters");
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// 攻撃力増加量の計算
+		/// </summary>
+		private int CalcAddAttack (uint partsID)
+		{
+			float percentage = _parameters[0].value;
+
+			// NaN fails every comparison, so this check has to come first.
+			if (float.IsNaN (percentage) || float.IsInfinity (percentage)) {
+				ReportUnusablePercentage (partsID, percentage, "is not a finite number");
+				return minAddAttack;
+			}
+			if (percentage < 0.0f) {
+				ReportUnusablePercentage (partsID, percentage, "is negative");
+				return minAddAttack;
+			}
+
+			// Held as a double so that nothing is rounded before the truncation to an int.
+			double amount = (targetCharacter.GetCharacter().attackBase * percentage) / 100;
+			if (amount > int.MaxValue) {
+				ReportUnusablePercentage (partsID, percentage, "is too large");
+				return minAddAttack;
+			}
+
+			// attackBase 120 at 15 gives 18. attackBase 5 at 15 gives 0.75, which is raised to 1.
+			if (amount < minAddAttack) {
+				return minAddAttack;
+			}
+			return (int)amount;
+		}
+
+		/// <summary>
+		/// 使用できない%のエラー出力
+		/// </summary>
+		private void ReportUnusablePercentage (uint partsID, float percentage, string reason)
+		{
+			Debug.LogError (string.Format (
+				"PartyBuffParts_800025 (partsID {0}): attack percentage {1} {2} (attackBase {3}). The attack is raised by {4} instead.",
+				partsID, percentage, reason, targetCharacter.GetCharacter().attackBase, minAddAttack));
+		}
+		#endregion
 	}
 }
